On a touch screen, only the first finger counts. If the player taps with two thumbs or several fingers, a finger that lands while another is still down earns nothing, so fast players lose taps they really made. Every finger that lands should count as one tap, at the spot where it landed. Holding with the hold bonus should keep its single rate however many fingers are down, follow one finger's position, and start afresh when another finger takes over. One-finger play should feel the same, and mouse clicks should still work when no finger is on the screen.

The tap reading in `Update` rests on `Input.GetMouseButtonDown(0)`. On a touch device Unity simulates the mouse from touches, and button 0 goes down when the first finger lands. A second finger arriving while the first is still down doesn't press button 0 again; Unity maps it to another button. So `Tap` is never called for it. Anyone who alternates two thumbs with a little overlap loses taps, and in a game built around tapping that is the one input that must not go missing.

The loss spreads beyond the money for that tap. `LevelManager` multiplies `TouchesPerSecond` into its active income figure, so an undercount there makes the displayed rate too low as well. That property needs no change of its own: once each landing goes through `Tap` like any other, the rate should follow, since `Tap` is the shared way in for clicks and repeats.

The hold branch has a related weakness. It runs whenever `Input.touchCount` is above zero and the hold bonus is owned, and it taps at `Input.mousePosition`. With several fingers down, that simulated position isn't tied to any particular finger, so repeated taps can probably appear somewhere nobody is touching. The branch also can't tell whose hold it is timing, because `_holdTapTimer` is only cleared when button 0 goes down.

I want to read the touches themselves whenever there are any. Each touch whose phase is `TouchPhase.Began` gives one `Tap` at its own position. Unity reports that phase for a single frame per landing, so a resting or moving finger isn't counted again. The mouse check becomes the fallback for when `Input.touchCount` is zero, which keeps clicks working in the editor and on desktop. Making the two branches exclusive matters: if both ran, the first finger would be counted once as a touch and once as the simulated button. The price is that a real mouse click made while a finger is on the screen no longer taps, which I accept.

Checking mouse buttons 1 and 2 as well would be a smaller change, but it is the wrong one. Simulated buttons give no position per finger, they stop at a few touches, and on a desktop a right click would start earning money. I also prefer `Input.GetTouch` to the `Input.touches` array, because the array is allocated on every access and this runs every frame.

For the hold I follow one finger by its `fingerId`. If that finger is still among the touches, its hold continues at its own position; otherwise the first touch in the list takes over. A takeover, or a followed finger that has only just landed, sets the timer to zero and makes no repeat in that frame. The check on the landing phase is needed because ids are reused: a finger lifted and put back down can carry the same number, and its leftover fraction must not survive. Restarting on takeover also stops two overlapping thumbs from feeding one endless hold on top of their counted taps. It costs the player the gathered fraction of a tap and that frame's share compared with today.

Take two fingers landing in the same frame at (200, 900) and (800, 900). The present lines see one button press and make one tap at the simulated mouse position. The new lines make two taps, one at each point, follow the first touch and set the timer to 0.

For a hold, take frames of 0.1 seconds, the default `HoldTapsPerSecond` of 5 and a multiplier of 1. The landing frame leaves the timer at 0, the next brings it to 0.5, and the one after reaches 1 and makes a repeated tap. If a second finger lands in that third frame, the present code makes only the repeated tap, while the new code makes that one plus the landing. If the first finger is gone a frame after the timer stood at 0.5, the present code carries the 0.5 on under the second finger, whereas the new code starts that finger from 0. With one finger, both versions agree throughout.

Being disabled needs care now that a finger is remembered. A finger could lift and another could land with the same id while `Update` isn't running, and the old fraction would pass to it unseen. Forgetting the followed finger in `OnDisable` closes that gap, with -1 meaning none, since Unity's ids start at zero. A finger already resting when input comes back on makes no landing tap, but it can still begin a hold, as it can today.

Tests should pin down that two simultaneous landings give two taps at their own positions, that a landing during a hold adds exactly one tap without disturbing the hold, that three resting fingers repeat no faster than one, and that a takeover starts from zero. A click without touches should still give one tap, and a single touch must not count twice through mouse simulation. Whether the achievement code copes with two taps carrying the same time still has to be checked, although repeated taps can already fall within one frame.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads the player's screen taps and device shakes. Each tap goes to LevelManager.OnTouchScreen
-/// and to the tap counters of stats, tasks and achievements. While disabled, no tap is read.
+/// Reads the player's screen taps and device shakes. Every finger that lands is a tap of its own.
+/// Each tap goes to LevelManager.OnTouchScreen and to the tap counters of stats, tasks and
+/// achievements. While disabled, no tap is read.
 /// </summary>
 public class InputController : MonoBehaviour
 {
@@ -17,11 +18,15 @@
     public float ShakeThreshold = 2f;
     public float ShakeCooldown = 0.5f;
     // Taps per second while a finger is held with the hold bonus (times HoldBonusMultiplier).
+    // Holding more fingers does not raise it.
     public float HoldTapsPerSecond = 5f;
 
     private Queue<float> _tapTimes = new Queue<float>();
     private List<Action> _shakeListeners = new List<Action>();
     private float _lastShakeTime = float.MinValue;
+    // The finger whose hold repeats taps; NoFinger until one is followed.
+    private const int NoFinger = -1;
+    private int _holdFingerId = NoFinger;
     private float _holdTapTimer;
     private float _turboTapTimer;
     private Constants.GameplayInfo.InputState _state = Constants.GameplayInfo.InputState.Stopped;
@@ -53,15 +58,14 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            _holdTapTimer = 0f;
+        // Touches also simulate the mouse, so the button is read only when no finger is down.
+        if (Input.touchCount > 0)
+        {
+            ReadTouches();
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
             Tap(Input.mousePosition);
-        }
-        else if (Input.touchCount > 0 && LevelManager.SINGLETON.HoldBonus)
-        {
-            // Holding the finger down repeats taps when the hold (auto tap) bonus is owned.
-            RepeatTaps(ref _holdTapTimer, HoldTapsPerSecond * LevelManager.SINGLETON.HoldBonusMultiplier, Input.mousePosition);
         }
 
         // The turbo miner (auto tap) taps by itself, TurboMineMultiplier times a second, while it runs.
@@ -72,6 +76,39 @@
 
         UpdateState();
         CheckShake();
+    }
+
+    /// <summary>
+    /// Taps once for every finger that landed this frame, then repeats taps for the one finger whose
+    /// hold is followed. When that finger is gone, the first one on the screen takes over.
+    /// </summary>
+    private void ReadTouches()
+    {
+        Touch held = Input.GetTouch(0);
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                Tap(touch.position);
+            }
+            if (touch.fingerId == _holdFingerId)
+            {
+                held = touch;
+            }
+        }
+
+        // Finger ids are reused, so a finger that has just landed is a new hold even with the same id.
+        if (held.fingerId != _holdFingerId || held.phase == TouchPhase.Began)
+        {
+            _holdFingerId = held.fingerId;
+            _holdTapTimer = 0f;
+        }
+        else if (LevelManager.SINGLETON.HoldBonus)
+        {
+            // Holding the finger down repeats taps when the hold (auto tap) bonus is owned.
+            RepeatTaps(ref _holdTapTimer, HoldTapsPerSecond * LevelManager.SINGLETON.HoldBonusMultiplier, held.position);
+        }
     }
 
     /// <summary>
@@ -156,6 +193,12 @@
         _shakeListeners.Remove(onShake);
     }
 
+    void OnDisable()
+    {
+        // Fingers may change unseen while disabled, so the next hold starts afresh.
+        _holdFingerId = NoFinger;
+    }
+
     void OnDestroy()
     {
         if (_instance == this)
